In the monitored users report, the tooltips on the password and credential monitoring cells open only after the cursor rests, and almost any movement closes them again, even inside the same cell. That makes the details slow to reach and hard to read.

A left click on one of these cells should show its tooltip at once. However it was opened, the tooltip should stay while the cursor remains in that user's cell, and go away when the cursor moves to another cell or leaves the list. Opening by hover should keep working as it does today.

Today a tooltip has one way in and a very easy way out. The timer tick asks where the cursor is, compares that with the last position MouseMove recorded, and if the two match it runs a hit test and asks the controller to show a tooltip for sub-item 4 or 5. Nothing in that path lets someone who already knows what they want ask for the details directly.

The way out is in MouseMove. Once hintShownAt is set, any move to a different position more than 10 ms after the tooltip appeared calls HideLastShownTooltip and clears the fields. The handler never asks whether the cursor is still on the same cell. It records that a tooltip is up and for which user, but hintUser is only assigned in these lines, never compared with anything.

A concrete case shows the effect. Say a tooltip opens for the password cell of some user with the cursor at (310, 70), and 200 ms later the cursor drifts to (314, 71), still inside that cell. Under the present lines the position differs and 200 is greater than 10, so the tooltip is hidden. Under the new lines the hit test finds column 4 and the same user, both match what was remembered, and the tooltip stays.

This is also why a click on its own is not enough. A hand rarely holds the mouse perfectly still after pressing a button, so a tooltip opened by a click would vanish under the current rule almost as soon as it appeared. The click and the longer stay belong together, and I want one rule for closing, whichever way the tooltip was opened.

To express "same cell" I keep the column next to the user. The user alone does not suffice, because columns 4 and 5 of one row belong to the same person but have different tooltips. A row index would be the other obvious choice, but rows can move under the cursor when the list is sorted, and then the same index means someone else. User plus column describes what the tooltip is actually about.

The comparison relies on the controller returning the same object for the same row on repeated calls, which it probably does since it serves users by index from a cache. If it ever hands back a fresh object, the comparison fails and the tooltip closes on the next move after the 10 ms, which is today's behaviour. That is a harmless way to be wrong.

The lookup currently sits inside the tick, so I pull it out into GetMonitoringCell, which returns 4 or 5 with the user, or -1 with a null user. Three situations need the answer: opening, moving and leaving. Having each repeat the hit test and the index checks would invite them to drift apart. The comment on row building that says the tooltip timer expects indexes 4 and 5 has to point at this method instead.

Opening goes through ShowTooltipAt, used by both the tick and the click. The tick keeps its stillness check and its choice of which controller method to call, so hovering opens the same tooltip under the same conditions. One small difference is that GetUser is asked only for the two monitoring columns instead of for any cell hit, which has no effect on what is shown.

For the click I use MouseUp rather than MouseClick. A ListView raises its click event only when it considers an item to have been clicked, and for sub-items that can depend on the full-row selection setting, which would have to be checked. MouseUp gives me the button and the location, and my own hit test decides the rest. Only the left button counts, so a right click changes nothing. The handler also stops the hover timer, otherwise a countdown already running could open the same tooltip a second time a moment later.

Clicking a cell whose tooltip is already up hides it and shows it again instead of being ignored. The controller's tooltip may have a display time of its own; that still has to be checked. If it does, the view could believe the tooltip is open after it has faded, and a click that did nothing would be puzzling. Showing it afresh always gives the user what they asked for.

Keeping the tooltip up longer creates a need that hardly arose before. If the cursor goes from the cell straight off the list, there may be no further MouseMove to notice it, so the tooltip would hang there. I therefore handle MouseLeave too. It does not hide blindly: it checks the real cursor position, because a tooltip window that opens beneath the pointer could itself trigger a leave, and hiding then would make it flicker. A position outside the list's client area hits nothing, gives -1, and closes the tooltip.

The 10 ms guard in MouseMove stays, since it presumably absorbs a stray move caused by the tooltip appearing. Moving from column 4 to column 5 of the same row after that time hides the tooltip, and as now that move does not itself start the timer; the next one does. With no tooltip up, MouseMove does exactly what it does today, with no additional hit test. While one is up, each move costs one hit test, which in a virtual list probably means building one row item, and that is acceptable for so short a period.

The two new handlers are attached in the constructor right after InitializeComponent, because listViewUsers does not exist before that call. I attach them in code and leave the designer part alone, which keeps the whole behaviour in one file. The public members of the view and the calls it makes on the controller's interface do not change, so no other implementation has to follow.

A test with a fake controller should pin down a few things: a left click on sub-item 4 calls the password method once and one on sub-item 5 the credential method, while a click on sub-item 1 or with the right button calls neither. A move inside the cell after more than 10 ms must not call HideLastShownTooltip, whereas a move to the neighbouring monitoring cell, to the same column of another user, or off the list must call it once. The hover path deserves a check as well, since its body moves.

@@ -4,8 +4,8 @@
  * gives itself to the controller as its view context, and the controller then drives the view
  * through RowCount, the cache flags, UpdateColumnHeader and the begin/end update pair. Rows are
  * not stored in the control: each row the list needs is fetched from the controller by index.
- * Hover tooltips on the two monitoring columns depend on a timer plus the cursor position and hint
- * time kept in fields.
+ * Tooltips on the two monitoring columns open on a click, or on hover through a timer, and stay
+ * until the cursor leaves their cell; the cell and the time shown are kept in fields.
  */
 using ZalroLia.Abstract.UIControllers;
 using ZalroLia.Abstract.UIViews;
@@ -28,9 +28,10 @@
         /// </summary>
         bool initialized = false;
         ActiveDirectoryUser hintUser = null;
+        int hintColumn = -1;
         /// <summary>
         /// Non-null only while a tooltip is shown; this switches MouseMove from restarting the
-        /// hover timer to hiding the tooltip.
+        /// hover timer to hiding the tooltip once the cursor is outside its cell.
         /// </summary>
         DateTime? hintShownAt = null;
         /// <summary>
@@ -49,6 +50,9 @@
 
             // Must run before the wrappers below, because the designer fields are null until then.
             InitializeComponent();
+
+            listViewUsers.MouseUp += ListViewUsers_MouseUp;
+            listViewUsers.MouseLeave += ListViewUsers_MouseLeave;
 
             ListViewUsers = new ControlAbstraction<ListView>(listViewUsers);
             LabelMessage = new ControlAbstraction<Label>(labelMessage);
@@ -178,7 +182,7 @@
         /// <summary>
         /// Called for each row the list needs, so e.ItemIndex must fall within the range the
         /// controller covers. Sub-items are added in column order, which makes the password and
-        /// credential cells indexes 4 and 5, as the tooltip timer expects. Disabling
+        /// credential cells indexes 4 and 5, as GetMonitoringCell expects. Disabling
         /// UseItemStyleForSubItems is what lets the per-cell fonts and colours take effect.
         /// </summary>
         private void ListViewUsers_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -250,18 +254,17 @@
 
         private void listViewUsers_MouseMove(object sender, MouseEventArgs e)
         {
-            // Ignores moves that report the same position. With a tooltip shown, the first move
-            // more than 10 ms after it appeared hides it. Otherwise, disabling and re-enabling the
-            // timer restarts its countdown, so the tick comes only after the cursor rests.
+            // Ignores moves that report the same position. With a tooltip shown, a move more than
+            // 10 ms after it appeared hides it if the cursor is outside its cell. Otherwise,
+            // disabling and re-enabling the timer restarts its countdown, so the tick comes only
+            // after the cursor rests.
             if (e.Location.X != lastCursorPos.X || e.Location.Y != lastCursorPos.Y)
             {
                 if (hintShownAt != null)
                 {
                     if ((DateTime.Now - (DateTime)hintShownAt).TotalMilliseconds > 10)
                     {
-                        controller.HideLastShownTooltip();
-                        hintShownAt = null;
-                        hintUser = null;
+                        HideTooltipOutsideCell(e.Location);
                     }
                 }
                 else
@@ -283,32 +286,75 @@
 
             if (localized.X == lastCursorPos.X && localized.Y == lastCursorPos.Y)
             {
-                ListViewHitTestInfo hitTestInfo = listViewUsers.HitTest(localized.X, localized.Y);
-
-                if (hitTestInfo.SubItem != null)
-                {
-                    ActiveDirectoryUser user = controller.GetUser(hitTestInfo.Item.Index);
-
-                    if (user != null)
-                    {
-                        int subItemIndex = hitTestInfo.Item.SubItems.IndexOf(hitTestInfo.SubItem);
-
-                        // Index 4 is the Password Mntrg column and 5 is Credentials Mntrg; any
-                        // other cell shows nothing.
-                        if (subItemIndex == 4)
-                        {
-                            controller.ShowPasswordMonitoringTooltip(user);
-                            hintShownAt = DateTime.Now;
-                            hintUser = user;
-                        }
-                        else if (subItemIndex == 5)
-                        {
-                            controller.ShowCredentialMonitoringTooltip(user);
-                            hintShownAt = DateTime.Now;
-                            hintUser = user;
-                        }
-                    }
-                }
+                ShowTooltipAt(localized);
+            }
+        }
+
+        private void ListViewUsers_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Stops a pending hover countdown, which would show the same tooltip again.
+            timerTooltip.Enabled = false;
+            ShowTooltipAt(e.Location);
+        }
+
+        private void ListViewUsers_MouseLeave(object sender, EventArgs e)
+        {
+            // Checks the real position, because a tooltip opening under the cursor may also cause
+            // a leave.
+            HideTooltipOutsideCell(listViewUsers.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Returns the column of the monitoring cell at a list-relative position: 4 is Password
+        /// Mntrg and 5 is Credentials Mntrg. Anywhere else it returns -1 and a null user.
+        /// </summary>
+        private int GetMonitoringCell(Point location, out ActiveDirectoryUser user)
+        {
+            ListViewHitTestInfo hitTestInfo = listViewUsers.HitTest(location.X, location.Y);
+            int column = hitTestInfo.SubItem == null ? -1 : hitTestInfo.Item.SubItems.IndexOf(hitTestInfo.SubItem);
+
+            user = column == 4 || column == 5 ? controller.GetUser(hitTestInfo.Item.Index) : null;
+            return user != null ? column : -1;
+        }
+
+        private void ShowTooltipAt(Point location)
+        {
+            ActiveDirectoryUser user;
+            int column = GetMonitoringCell(location, out user);
+
+            if (column == -1)
+                return;
+
+            if (hintShownAt != null)
+                controller.HideLastShownTooltip();
+
+            if (column == 4)
+                controller.ShowPasswordMonitoringTooltip(user);
+            else
+                controller.ShowCredentialMonitoringTooltip(user);
+
+            hintShownAt = DateTime.Now;
+            hintUser = user;
+            hintColumn = column;
+        }
+
+        private void HideTooltipOutsideCell(Point location)
+        {
+            if (hintShownAt == null)
+                return;
+
+            ActiveDirectoryUser user;
+            int column = GetMonitoringCell(location, out user);
+
+            if (column != hintColumn || user != hintUser)
+            {
+                controller.HideLastShownTooltip();
+                hintShownAt = null;
+                hintUser = null;
+                hintColumn = -1;
             }
         }
 
